The paired-digit barcode always computes a check digit and appends it to the content. Someone who already holds the complete code, check digit included, cannot draw it as it stands. Let callers opt in, through SetContentHasCheckDigit, to supplying the complete code. It should be drawn unchanged, while a wrong check digit or empty or odd-length content raises CODE_NOT_VALID. Default behaviour must stay the same.

DrawBars passes the whole content to CalculateLuhnChecksum and appends the returned number before testing the result against the pattern. It has no notion of content that already ends in its check digit. A caller with a complete code must strip the last digit first, and then nobody compares that digit with the computed one, so a mistyped code is silently given a fresh, valid digit. If the caller strips nothing, a second check digit is appended.

SetContent can stay as it is, because data that passes the test in DrawBars passes the same pattern there. What is missing is a way to say what the last digit means. I don't want to guess it from the length or from whether the checksum happens to agree: a bare payload can end in a digit that looks like a valid check digit, and guessing would change what existing callers get. An explicit flag, off by default, avoids that. BarcodeSettings creates the object with a plain parameterless constructor, so it keeps the appending behaviour. A Get/Set method pair fits the accessors already in the class. Since the setter belongs to this class and not to the renderer base, a caller needs a reference of the concrete type to use it.

With the flag on, I take everything but the last digit as the payload, compute the checksum over that and rebuild the code. If the rebuilt string differs from the content, the supplied digit is wrong and CODE_NOT_VALID is the fitting error, the same one the pattern failure raises. Rebuilding and comparing also means that the data used afterwards is exactly what the caller supplied, and the existing pattern test still runs on it. With the flag off, the payload is the content itself, so the result is the same concatenation as today.

Take the content 1230, assuming the helper computes the ordinary Luhn digit, which a test should confirm. Today the digit for 1230 is 2 and the data becomes 12302, which is five digits and no longer the code the caller holds. With the flag on, the payload is 123, its digit is 0, and the data is 1230. Content 1234 with the flag on also rebuilds to 1230, which differs, so it is rejected.

Two edge cases need handling. Empty or missing content has no last digit to split off, so it must be refused before Substring is called. Digits are drawn in pairs, so an odd-length code cannot be complete; a bare payload passed with the flag on by mistake could still match its checksum by chance, and the length test stops it. Tests should pin down the unchanged default result, a correct complete code, a wrong final digit, and empty and odd-length content with the flag on. The header comment says that the digit is always appended, so it has to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Draws a paired-digit code. SetContent rejects content that fails a resource pattern. DrawBars
- * appends the check digit from CalculateLuhnChecksum, checks the result against the pattern again,
+ * appends the check digit from CalculateLuhnChecksum, or verifies the one already in the content
+ * after SetContentHasCheckDigit(true), checks the result against the pattern again,
  * then draws a start pattern, the digits in pairs and a stop pattern.
  */
 using System;
@@ -9,6 +10,18 @@
 using Neodynamic.WinControls.BarcodeProfessional;
 
 internal sealed class OpcBarcode: BarcodeRenderer {
+    // When true, the last digit of the content is its check digit: DrawBars verifies it and
+    // appends nothing.
+    private bool contentHasCheckDigit = false;
+
+    public bool GetContentHasCheckDigit() {
+        return contentHasCheckDigit;
+    }
+
+    public void SetContentHasCheckDigit(bool value) {
+        contentHasCheckDigit = value;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetContent()  {
         return base.GetContent();
@@ -26,10 +39,22 @@
     protected override void DrawBars () {
         string data;
         try {
-            int checksum = BarcodeBase.CalculateLuhnChecksum(GetContent());
+            string content = GetContent();
+            string payload = content;
+            if (contentHasCheckDigit) {
+                // Digits are drawn in pairs, so a complete code has an even length.
+                if (string.IsNullOrEmpty(content) || content.Length % 2 != 0) {
+                    throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+                }
+                payload = content.Substring(0, content.Length - 1);
+            }
+            int checksum = BarcodeBase.CalculateLuhnChecksum(payload);
+            data = payload + checksum.ToString();
+            if (contentHasCheckDigit && data != content) {
+                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+            }
             // The content including the check digit must still match the format that SetContent
             // checks.
-            data = this.GetContent() + checksum.ToString();
             if (!Regex.IsMatch(data, ResourceStrings.GetString(-1988575787))) {
                 throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
             }
